Dragging the seek slider past what has been buffered does nothing: the seek is simply refused. Let a player opt in to landing at the end of the buffered part instead, so the listener still moves forward. Players that do not opt in must behave as they do today.

trySeekTo asks canSeekTo first and returns false when the answer is no. The default check refuses any target greater than BufferedPosition whenever the model has a buffered position. That is safe, but it is all or nothing: a user who aims slightly too far gets no movement, although there is playable material between the current spot and the buffer's end. With BufferedPosition at 40, a request for 55 returns false today and never reaches seekTo.

I want this as an opt-in property on the base class, IsSeekLimitedToBuffer, which is false unless somebody sets it. Loosening canSeekTo would be the wrong place: it only answers yes or no and cannot change the target, so seekTo would still receive 55. It is also virtual, and TVProgramsPlayer overrides it with its own rule. Adjusting the value in trySeekTo before the check leaves every override in charge; it just judges the adjusted target. With the property on, 55 becomes 40, the default check accepts it because 40 is not less than 40, and seekTo gets 40. A request for 30 passes through as 30 either way.

The awkward case is a buffered position of 0. Pulling a target back to 0 would restart the item, which is worse than a refusal, so I leave the target alone there and the default check still rejects it. Without a known buffered position there is nothing to limit to, and the target also stays as asked. One thing to check before enabling this for a given player is whether its buffered position can fall behind the current one, since a forward seek would then go backwards.

A caller that opts in should know that true no longer means the exact requested position was used. Tests should pin 55 against 40 with the property off and on, 30 against 40, a buffered position of 0, and the case with no buffered position, checking both the return value and what seekTo receives.

@@ -97,10 +97,14 @@
 
         /// <summary>
         /// Buffers are cleared only after the seek passes canSeekTo, so a rejected seek leaves
-        /// playback untouched.
+        /// playback untouched. With IsSeekLimitedToBuffer set, the target may first be moved back to
+        /// the buffered position, so true does not mean that exactly seekToValue was used.
         /// </summary>
         public bool trySeekTo(double seekToValue)
         {
+            if (IsSeekLimitedToBuffer)
+                seekToValue = limitToBufferedPosition(seekToValue);
+
             if (!canSeekTo(seekToValue))
                 return false;
 
@@ -122,6 +126,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// When true, trySeekTo moves a target beyond the known buffered position back to that
+        /// position before asking canSeekTo. False by default.
+        /// </summary>
+        public bool IsSeekLimitedToBuffer { get; set; }
+
+        private double limitToBufferedPosition(double seekToValue)
+        {
+            // At buffered position 0 the target is kept, as limiting it would restart the item.
+            if (playerDataModel.HasBufferedPosition
+             && playerDataModel.BufferedPosition > 0
+             && playerDataModel.BufferedPosition < seekToValue)
+                return playerDataModel.BufferedPosition;
+
+            return seekToValue;
+        }
+
         protected abstract bool seekTo(double percent);
 
         #endregion
